Exporting supplier data checks fails completely when the export procedure returns no row for just one of them, for instance because the check was deleted after the list was read. The exception ends the run, so the checks that do exist are not handed over either.

Such a check should simply be left out: its id is not among the returned ids, and no file for it stays in the export folder, not even one from an earlier run. All other checks must export as they do today. A procedure that returns no result table at all should still fail.

For each check, Export builds the query with the check's global id, runs it through CustomDataService and goes straight to ds.Tables[0].Rows[0] to read PARAMETERS. Nothing asks whether the table has a row. The comment above that line even says that an empty result throws and stops the export, so the behaviour is known, but I don't think it is a sensible outcome for one missing check.

The cause is a gap in time. The ids come from tabData, which is filled before Export is called, while the parameter text is fetched later with one call per id. Any check deleted in between still has its id in the table but no longer has a row behind it. The procedure may also have conditions of its own that leave a check out; that would have to be read in the database, but the effect here would be the same.

The damage is out of proportion to the cause. Suppose tabData lists 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333, and the second has been deleted. Under the present lines the first file is written, the second lookup throws an IndexOutOfRangeException from Rows[0], and the third is never queried. Because the exception leaves the method, the caller does not get the first id either, although its file is already on disk.

With the new lines the second id gives a null row, the loop moves on, and the third check is queried and written. The returned array holds the first and third ids, in that order. If all three checks exist, the array holds three ids and the files have the same contents as now, since the query, the column and the writing stay as they are.

I want the lookup in a small private method, LoadExportRow, that returns the first DataRow or null. The tempting shortcut is to return the text and let null mean that nothing was found, but a check can probably exist with a NULL in PARAMETERS, and I can't tell from here whether Utils.GetString turns that into null or an empty string. Returning the row keeps the two cases apart: a check with a row is always exported, whatever its parameter text is, and only a check without a row is left out.

Catching the exception around the lookup would be the other quick way, and I don't want it. A catch there would also swallow a misspelled column, a lost connection or an error raised by the procedure, and each of those would turn into a check silently missing from the export. Testing Rows.Count covers exactly the one condition that is harmless.

For the same reason I leave Tables[0] unguarded. A result with an empty table says that this check has no data. A result with no table at all says that the procedure is not doing what this code expects, and treating that as a missing check could produce an empty export that looks successful. It should keep failing as loudly as it does today, and a comment in the helper says so.

There is also the folder to think about. Files are named by id alone, so if the same work directory is used again, a file written for the check in an earlier run is still lying there. Import works from a list of names, so an unlisted file is probably never read, but if the folder is packed up whole it would carry parameters of a check that has gone. Deleting the path before moving on keeps the folder and the returned list in step. File.Delete does nothing when the file is absent, so the usual case needs no extra test. The directory itself exists by then, because Export creates it at the start.

What a caller can notice is that the array may now be shorter than tabData.Rows, and may be empty if no check has a row. Until now a normal return always had one id per row. Code that matches ids to rows by position would go wrong, though the ids are the file names Import needs, so the array is probably passed along as it is. I put this in a comment above Export, as the signature doesn't reveal it. On the receiving side, a check that is not listed is probably just left as it is there, which seems right to me: the export only says that it has nothing to send, not that the other database should delete anything.

The descriptive comments need to follow. The one that promises an exception on an empty result becomes false and goes away with that line, the file header gains the rule for left-out checks, and the note about bare ids now says that each listed id had its file written.

A test should pin down four things. With the middle one of three checks missing, the first and third ids come back in order and both files hold their text. A file placed beforehand under the missing id is gone afterwards. A check whose row has an empty PARAMETERS still yields an id and an empty file. A result without any table still throws. These need a database, or a stub procedure, that can return an empty result for a chosen id, because the lookup goes directly through CustomDataService.

@@ -2,6 +2,9 @@
  * Transfers the PARAMETERS text of supplier data checks between databases, one plain text file per
  * check, named by its global id. Export calls the export procedure for each row's
  * ID_SUPPLIER_DATA_CHECKS_GLOBAL and saves the PARAMETERS value from the first returned row.
+ * A check for which the procedure returns no row (deleted since the row list was read, for
+ * example) is left out: its id is not returned and no file is kept for it, while the remaining
+ * checks are exported as usual.
  * Import reads the listed files back and passes each text with its id to the import procedure.
  */
 using System;
@@ -16,6 +19,9 @@
 {
     public class SupplierDataChecksExchanger : IReplicationFileExchange
     {
+        // Returns the ids of the checks that were exported, in the order of tabData. The result
+        // can be shorter than tabData.Rows, because checks without data are left out, so ids must
+        // not be matched to rows by position.
         public string[] Export(string workDir, string tableName, DataTable tabData)
         {
             workDir = Path.Combine(workDir, tableName);
@@ -30,13 +36,17 @@
 
                 string fnPath = Path.Combine(workDir, idGlobal.ToString());
 
-                const string sqlText = "EXEC REPL_EXCHANGER_SUPPLIER_DATA_CHECKS_EXPORT '{0}'";
-                string query = string.Format(sqlText, idGlobal);
-                DataSet ds = CustomDataService.ExecText(query).AsDataSet();
+                DataRow exportRow = LoadExportRow(idGlobal);
+                if (exportRow == null)
+                {
+                    // One missing check must not stop the others. A file left by an earlier
+                    // export into the same folder is removed, so that outdated parameters do
+                    // not stay behind; File.Delete does nothing if there is no such file.
+                    File.Delete(fnPath);
+                    continue;
+                }
 
-                // Only the first row of the first result table is used; an empty result makes
-                // Rows[0] throw and stops the export.
-                string extSetting = Utils.GetString(ds.Tables[0].Rows[0], "PARAMETERS");
+                string extSetting = Utils.GetString(exportRow, "PARAMETERS");
 
                 // StreamWriter writes UTF-8 by default and the StreamReader in Import reads UTF-8
                 // by default, so the text keeps its characters across the round trip.
@@ -48,11 +58,30 @@
                 }
 
                 // Bare ids are returned because Import rebuilds the path from workDir and
-                // tableName.
+                // tableName. Only checks whose file has just been written get here, so every
+                // returned id had its file saved.
                 ret.Add(idGlobal.ToString());
             }
 
             return ret.ToArray();
+        }
+
+        // Returns the first row the export procedure gives for the check, or null if it gives
+        // none. The row is returned rather than the PARAMETERS text, so that a check with empty
+        // parameters is not mistaken for a missing one.
+        private static DataRow LoadExportRow(Guid idGlobal)
+        {
+            const string sqlText = "EXEC REPL_EXCHANGER_SUPPLIER_DATA_CHECKS_EXPORT '{0}'";
+            string query = string.Format(sqlText, idGlobal);
+            DataSet ds = CustomDataService.ExecText(query).AsDataSet();
+
+            // Only an empty table means that the check has no data. A result without any table
+            // points to a broken procedure, so Tables[0] is left to throw in that case.
+            DataTable result = ds.Tables[0];
+            if (result.Rows.Count == 0)
+                return null;
+
+            return result.Rows[0];
         }
 
         public void Import(Guid aIdSession, string workDir, string tableName, string[] files, bool canUpdate)
